Callers that open the service connection cannot find out how the attempt ended. In asynchronous mode the connect call returns at once and never says when the pipe is ready. In either mode a failure is only traced and kept until some later request trips over it. Let a caller optionally ask to be told once when the attempt finishes, whether it succeeded, and with which exception if it failed. By then the proxy should be ready for requests. A fault in the caller's own handler must be traced and must not disturb the connection. Existing connect calls must behave as they do today.

Connect takes a pipe name and a flag and returns nothing. With isSynch true it connects inline, and with isSynch false it starts the attempt and returns immediately. In both branches the outcome goes to one place, the private _openAr gate, through Complete or Fail. The catch blocks also write the exception to the trace. No part of that result is handed back to whoever called Connect.

The comment in the synchronous catch says it plainly: the failure surfaces only when a later call waits on the gate. So even a caller that chose the blocking mode gets a normal return from a failed connect. An asynchronous caller is worse off, because it also has no signal for success. Its only option is to issue some request and see whether that throws, which ties startup or fallback logic to an unrelated call.

I want the caller to be able to pass an Action<Exception> that runs once when the attempt ends, with null for success and the caught exception for failure. One delegate covers both modes and needs no new type. The two-argument Connect stays as its own method and forwards null, rather than gaining an optional parameter. That way code already compiled against it, or using it as a method group, keeps working.

Rethrowing from the synchronous branch would be the shorter fix, but it changes what present callers get and does nothing for the asynchronous mode. Returning a bool has the same gap, since the answer is not known when an asynchronous connect returns. Exposing _openAr itself would hand out an object that the proxy settles, and a caller could then complete it by mistake. A callback leaves the gate private and reports the same fact.

Order matters. The callback has to run after _openAr is settled, because the natural thing to do in it is send the first request, and that request probably waits on the same gate. It also must not run inside the existing try. If it threw there after Complete, the catch would treat the caller's mistake as a connection failure and call Fail on a gate that already reported success. So each branch remembers the exception in a local and reports once, after its try and catch are done. A small helper does the null check and traces anything the handler throws. In the asynchronous branch this also keeps a handler's exception from escaping onto whichever thread runs the connect callback.

Take Connect("demo", false) with no service listening. Today the call returns, EndConnect presumably throws later, the exception is traced and stored, and the caller hears nothing. With a handler supplied, the same sequence happens and then the handler receives that exception. If the service is listening, today there is again silence, while the handler now receives null once the gate is complete. With isSynch true the handler has already run by the time Connect returns, so a caller can copy the exception into a local and test it on the next line.

A few limits are worth stating. If BeginConnect itself throws before the attempt starts, that exception still leaves Connect directly, as now, and the handler is not called; the caller already knows. In asynchronous mode the handler runs on the thread that finishes the connect, so a long blocking handler is a poor idea, and the doc comment should say so. Whether a blocking query from there can stall replies depends on the messaging library and still has to be checked. The comment in the synchronous catch also needs mending, since a later call is no longer the only way to learn of the failure.

Tests should pin down that the handler runs exactly once per finished attempt in each mode, with null on success and the original exception on failure. They should also check that a request sent from the handler finds the gate already settled. A handler that throws after a successful connect must leave the proxy usable. Finally, the two-argument form against an absent pipe must still return quietly in synchronous mode.

@@ -432,6 +432,17 @@
         /// </summary>
         public void Connect(string pipeName, bool isSynch)
         {
+            Connect(pipeName, isSynch, null);
+        }
+
+        /// <summary>
+        /// Connects like the overload above and also calls connectCompleted once when the attempt
+        /// finishes, with null on success or the exception on failure. When isSynch is true it runs
+        /// before Connect returns; otherwise it runs on the thread that finishes the connect, so it
+        /// should not block for long. It may be null.
+        /// </summary>
+        public void Connect(string pipeName, bool isSynch, Action<Exception> connectCompleted)
+        {
             _pipeName = pipeName;
             var info = new ConnectionInfo();
             info.Type = ConnectionType.NamedPipe;
@@ -449,6 +460,7 @@
             _endpoint.DefaultInvokeTimeoutMilliseconds = 2000;
             if (isSynch)
             {
+                Exception failure = null;
                 try
                 {
                     connection.Connect(true);
@@ -457,10 +469,14 @@
                 catch (Exception ex)
                 {
                     // The failure is traced and stored in _openAr instead of propagating out of
-                    // Connect, so it surfaces only when a later call waits on the gate.
+                    // Connect, so it surfaces only through connectCompleted or when a later call
+                    // waits on the gate.
                     Trace.WriteLine(ex.ToString());
                     _openAr.Fail(ex);
+                    failure = ex;
                 }
+                // Outside the try, so that a faulty callback is never taken for a failed connect.
+                ReportConnectOutcome(connectCompleted, failure);
             }
             else
             {
@@ -468,6 +484,7 @@
                 // way as the synchronous branch.
                 connection.BeginConnect(true, ar =>
                 {
+                    Exception failure = null;
                     try
                     {
                         connection.EndConnect(ar);
@@ -477,7 +494,9 @@
                     {
                         Trace.WriteLine(ex.ToString());
                         _openAr.Fail(ex);
+                        failure = ex;
                     }
+                    ReportConnectOutcome(connectCompleted, failure);
                 }, null);
             }
         }
@@ -657,6 +676,27 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Hands the outcome of a connect attempt to the caller, null meaning success. Connect calls
+        /// it after settling _openAr, so the callback can already send requests. An exception thrown
+        /// by the callback is traced and goes no further.
+        /// </summary>
+        private static void ReportConnectOutcome(Action<Exception> connectCompleted, Exception failure)
+        {
+            if (connectCompleted == null)
+            {
+                return;
+            }
+            try
+            {
+                connectCompleted(failure);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
         #endregion
     }
 }
